EncodingUtility can turn bytes into standard Base64 or hex, but neither fits well in a URL, query string or file name. Standard Base64 uses '+', '/' and '=' padding, and callers already strip the trailing "==" by hand. Such a trimmed string cannot be read back through GetBytes with Base64String, because the decoder needs the padding. Please add a URL-safe Base64 option (RFC 4648 §5 alphabet, no padding) that works with GetString and GetBytes and round-trips cleanly. Malformed input should be rejected with a FormatException. The existing options and their numeric values must not change.

Right now the class offers two ways to show raw bytes as text. Base64String goes straight through System.Convert.ToBase64String and System.Convert.FromBase64String. Hex uses BitConverter output with the dashes removed. Every other option is a real character encoding backed by one of the shared static encoder instances. GetString and GetBytes switch on encodingOptions, and anything without a case of its own falls to UTF-8.

The gap shows up as soon as a byte result has to travel somewhere '+', '/' and '=' are awkward. That covers URL paths, query strings, cookie values and file names. The program already works around it. When the encrypt helper produces Base64String output, it checks for a trailing "==" and strips it, probably to get a shorter, tidier token.

The stripped string is no longer something this class can decode. Take the bytes {1, 2, 3, 4}. GetString with Base64String gives "AQIDBA==", and the caller trims that to "AQIDBA". Feeding "AQIDBA" back into GetBytes with Base64String calls Convert.FromBase64String on a six-character string. That throws a FormatException, because the length is not a multiple of four. The '+' and '/' characters are also never replaced, so even unpadded output still needs escaping in a URL.

I want a proper option for the URL-safe alphabet: '-' in place of '+', '_' in place of '/', and no padding. It should live alongside Base64String and Hex in the same enum and the same two switches. Callers then pick it the same way they pick any other form, and GetString followed by GetBytes gives back the original bytes.

The enum member goes at the end, after Hex. encodingOptions values may well be stored or passed around as integers somewhere. Inserting the new member in the middle would shift Base64String and Hex, so appending keeps ASCII through Hex at their current numbers. The new member becomes the next value. An out-of-range integer still lands in the default branches exactly as before.

I considered changing how Base64String itself behaves, for example making FromBase64String tolerate missing padding. That would quietly change what an existing option accepts. It would also still leave '+' and '/' in the output, which is only half the job. A separate option keeps Base64String exactly as it is and gives the URL-safe form its own clear name.

Encoding is simple. ToBase64Url takes the standard Convert.ToBase64String output, trims the trailing '=' characters, and swaps '+' for '-' and '/' for '_'. For {0xFB, 0xFF} the standard form is "+/8=", and the new form is "-_8". For {1, 2, 3, 4} it is "AQIDBA". An empty array gives an empty string, since Convert returns "" and there is nothing to trim or swap.

Decoding needs more care, because I want malformed text rejected rather than silently accepted. FromBase64Url first trims any trailing '=' and remembers how many there were. Padded input from other encoders is tolerated, but only when it makes sense: at most two '=' characters, and the whole string must then be a multiple of four long. So "AQIDBA==" is accepted, while "AQIDBA=" and "AQ=====" are rejected.

Every remaining character must be in A–Z, a–z, 0–9, '-' or '_'. I check this explicitly rather than leaving it to Convert.FromBase64String. That decoder would accept '+' and '/' after the mapping, and it also skips whitespace. Accepting standard-alphabet characters in a URL-safe string would hide mistakes where the wrong option was chosen. A '=' in the middle also fails this check, because only trailing '=' are trimmed. The exception message names the offending character and its position.

Length is the other structural rule. After padding is removed, a last group of one character cannot encode a whole byte. Two characters carry one byte and three carry two. A remainder of one when divided by four is therefore rejected with a FormatException. I map '-' and '_' back with a StringBuilder and, for remainders of two or three, append 4 - remainder padding characters. The result then goes to Convert.FromBase64String. Any error that decoder still finds also surfaces as a FormatException, so callers see one kind of exception for bad input. That matches what the GetBytes comment already promises for Base64String.

Tracing the examples through the new decoder: "-_8" has no padding and every character is allowed. The length remainder is 3, so one '=' is added, giving "+/8=", which decodes to {0xFB, 0xFF}. "AQIDBA" has remainder 2 and becomes "AQIDBA==", giving {1, 2, 3, 4}. "A" has remainder 1 and throws. "+/8=" trims to "+/8" and then fails on '+' at position 0, which is the intended behaviour. The empty string passes every check, adds no padding, and decodes to an empty array.

The padding character is used in both directions, so I put it in a private const next to the shared encoders. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The alphabet test goes in a small private helper, keeping the decoding loop readable.

getEncoding needs no new case. Like Base64String and Hex, the new option is not a character encoding, so it falls to the default branch and returns the UTF-16 instance. I only extend its comment, and the enum comment, the class header and the GetBytes comment, so they list the new option where they list the other byte-to-text forms. The GetString comment talks only about UTF8 and out-of-range values, which stay true.

Existing callers are untouched. The encrypt helper still asks for Base64String or Hex and gets exactly the same strings. The existing round-trip tests for every current option keep passing, because no current branch or helper changes. A test should add a round-trip row for the new option, such as "AQIDBA". It should pin GetString of {0xFB, 0xFF} to "-_8" and assert that padded "AQIDBA==" decodes to {1, 2, 3, 4}. It should also expect FormatException for "A", for "+/8=", for "AQIDBA=" and for a string with an embedded space.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and strings using a chosen encodingOptions value, which covers
- * character encodings as well as Base64 and hexadecimal text. GetString and GetBytes switch on the
+ * character encodings as well as Base64, URL-safe Base64 and hexadecimal text. GetString and
+ * GetBytes switch on the
  * enum and call matching protected To/From helpers. The text helpers share one static encoder per
  * encoding, and getEncoding returns those same instances. Options without a case of their own fall
  * to UTF-8 for conversion and to UTF-16 in getEncoding.
@@ -14,8 +15,11 @@
     public class EncodingUtility
     {
         /// <summary>
-        /// Base64String and Hex are text forms of raw bytes rather than character encodings, so
-        /// getEncoding has no Encoding of its own for them.
+        /// Base64String, Hex and Base64Url are text forms of raw bytes rather than character
+        /// encodings, so getEncoding has no Encoding of its own for them. Base64Url uses the URL and
+        /// file-name safe alphabet, with '-' and '_' in place of '+' and '/' and no '=' padding, so
+        /// the text can go into a URL, query string or file name without escaping. It comes after
+        /// Hex so the numeric values of the earlier options stay as they are.
         /// </summary>
         public enum encodingOptions
         {
@@ -25,7 +29,8 @@
             UTF32,
             Unicode,
             Base64String,
-            Hex
+            Hex,
+            Base64Url
         };
 
         /// <summary>
@@ -37,6 +42,12 @@
         private static System.Text.UTF7Encoding utf7 = new System.Text.UTF7Encoding();
         private static System.Text.UTF32Encoding utf32 = new System.Text.UTF32Encoding();
         private static System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
+
+        /// <summary>
+        /// Padding character of the Base64 forms; Base64Url leaves it off when encoding and
+        /// restores it before decoding.
+        /// </summary>
+        private const char Base64Padding = '=';
 
         /// <summary>
         /// UTF8 has no case here and is handled by the default branch, as is any out-of-range value
@@ -52,6 +63,8 @@
                     return ToUnicode(data);
                 case encodingOptions.Base64String:
                     return ToBase64String(data);
+                case encodingOptions.Base64Url:
+                    return ToBase64Url(data);
                 case encodingOptions.UTF7:
                     return ToUTF7(data);
                 case encodingOptions.UTF32:
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// The option must match the one that produced the string; for Base64String and Hex,
-        /// malformed input throws a FormatException from the decoders instead of being replaced.
+        /// The option must match the one that produced the string; for Base64String, Base64Url and
+        /// Hex, malformed input throws a FormatException from the decoders instead of being replaced.
         /// </summary>
         public static byte[] GetBytes(string message, encodingOptions eo)
         {
@@ -78,6 +91,8 @@
                     return FromUnicode(message);
                 case encodingOptions.Base64String:
                     return FromBase64String(message);
+                case encodingOptions.Base64Url:
+                    return FromBase64Url(message);
                 case encodingOptions.UTF7:
                     return FromUTF7(message);
                 case encodingOptions.UTF32:
@@ -95,6 +110,16 @@
         {
             return System.Convert.ToBase64String(data);
         }
+        /// <summary>
+        /// Standard Base64 with the trailing '=' padding dropped and '+' and '/' swapped for '-'
+        /// and '_', so {0xFB, 0xFF} becomes "+/8=" and then "-_8", and {1, 2, 3, 4} becomes
+        /// "AQIDBA"; FromBase64Url reads this form back.
+        /// </summary>
+        protected static string ToBase64Url(byte[] data)
+        {
+            string base64 = System.Convert.ToBase64String(data);
+            return base64.TrimEnd(Base64Padding).Replace('+', '-').Replace('/', '_');
+        }
         protected static string ToUnicode(byte[] data)
         {
             return unicode.GetString(data);
@@ -127,6 +152,51 @@
         protected static byte[] FromBase64String(string originalString)
         {
             return System.Convert.FromBase64String(originalString);
+        }
+
+        /// <summary>
+        /// Reverses ToBase64Url: the alphabet is mapped back, the padding restored and the result
+        /// decoded as standard Base64. Trailing '=' padding is tolerated when it completes the last
+        /// group of four, so padded input from other encoders also reads. Characters outside A-Z,
+        /// a-z, 0-9, '-' and '_' (including '+', '/' and whitespace), misplaced padding and a length
+        /// that leaves a single character in the last group throw a FormatException.
+        /// </summary>
+        protected static byte[] FromBase64Url(string originalString)
+        {
+            string trimmed = originalString.TrimEnd(Base64Padding);
+            int padding = originalString.Length - trimmed.Length;
+            if (padding > 2 || (padding > 0 && originalString.Length % 4 != 0))
+                throw new FormatException("The input is not a valid URL-safe Base64 string: its '=' padding does not complete the last group of four.");
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (!IsBase64UrlChar(trimmed[i]))
+                    throw new FormatException("The input is not a valid URL-safe Base64 string: unexpected character '" + trimmed[i] + "' at position " + i + ".");
+            }
+
+            int remainder = trimmed.Length % 4;
+            if (remainder == 1)
+                throw new FormatException("The input is not a valid URL-safe Base64 string: its length leaves a single character in the last group.");
+
+            StringBuilder standard = new StringBuilder(trimmed.Length + 3);
+            standard.Append(trimmed);
+            standard.Replace('-', '+');
+            standard.Replace('_', '/');
+            if (remainder > 0)
+                standard.Append(Base64Padding, 4 - remainder);
+            return System.Convert.FromBase64String(standard.ToString());
+        }
+
+        /// <summary>
+        /// True for the 64 characters of the URL-safe Base64 alphabet.
+        /// </summary>
+        private static bool IsBase64UrlChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
         }
 
         protected static byte[] FromUnicode(string originalString)
@@ -166,7 +236,7 @@
         }
         /// <summary>
         /// Returns the shared instance itself, the same object GetString and GetBytes use;
-        /// Base64String and Hex fall through to the UTF-16 encoder.
+        /// Base64String, Base64Url and Hex fall through to the UTF-16 encoder.
         /// </summary>
         public static Encoding getEncoding(encodingOptions eo)
         {
